The people tables carry a flag saying whether a row is archived, but the adapters that fill them always load archived rows along with current ones. A screen or export that only wants current people, addresses or phone numbers has to load everything and discard rows afterwards, or have the condition written by hand for each table. Let a caller ask an adapter to leave archived rows out when filling. Unless asked, fills must return exactly what they do today. If a table being filled has no archived flag, asking for this should fail clearly rather than quietly return everything.

FillWhere builds a SELECT over every column of the table it is given and puts the caller's condition straight after WHERE. It knows nothing about archiving, so a fill by person returns archived and current rows alike. The only way to leave archived ones out is to write that into each condition, and the column to test has a different name in each table: TelephoneNoArchived in one, PersonInfoArchived in another. Since the select list already comes from the table's own columns, the archived test can come from the same place.

The convention is already there to lean on: the flag is a B column whose name ends in Archived. I give that ending a name next to the column lists and add a static method on PeopleDataTable that returns the matching bool columns of a table. It takes a DataTable rather than being an instance property, because FillWhere receives a DataTable and should not need a cast. Checking the type as well as the name keeps a string or date column with a similar name from being mistaken for the flag.

The switch belongs on the adapter, as a SkipArchived property that is false by default. An extra parameter on FillWhere would be the obvious alternative, but that method is protected, so each public Fill would need an overload to pass the choice on. FillWhere also ends in a params array of objects, where an added bool could easily be swallowed as a bound value. A property reaches every Fill that goes through FillWhere without touching any of them.

Take the TelephoneNo columns and the condition "[PersonId] = @p0". Today the statement ends in WHERE [PersonId] = @p0, and with SkipArchived left false it still does, character for character. With it true the ending becomes WHERE ([PersonId] = @p0) AND ([TelephoneNoArchived] = 0 OR [TelephoneNoArchived] IS NULL). The brackets around the caller's condition matter: with "[PersonId] = @p0 OR [PersonId] = @p1", a bare AND would bind only to the second half and let archived rows of the first person through. The catch-all "1 = 1" that one fill uses works the same way inside brackets.

The program fills both SQL and Access tables, so the test has to read the same in both. Comparing the flag with 0 does, since false is 0 in each even though true is not the same number. I write the 0 as a literal instead of binding another value, so the caller's values and their @p0, @p1 numbering stay as they are. A null flag counts as not archived; a row nobody has marked should not vanish from a list.

Some tables select too few columns to carry the flag, such as the connection table made of only PersonId and ConnectionType. Ignoring the switch there would hand back archived rows to a caller who asked for none, so I throw an InvalidOperationException that names the table. If a table has more than one such column, every one of them is tested, so a row is left out when any of its flags is set.

There are two limits to keep in mind. A condition that trails an ORDER BY works today but would break inside the brackets, so such a fill can't be combined with the switch; it is unaffected while the switch is off. Also, a set filled without archived rows does not know their keys. Client connections are keyed by PersonId, UFN and ContractNo, so adding one that exists as archived would probably only be refused by the database on saving. That is a reason to keep the default off for editing.

Tests should pin that the statement is unchanged with the switch off, that a row flagged true is left out and rows flagged false or null are kept with it on, that an OR condition stays correctly grouped, and that a table without a flag throws only when the switch is on. Running the fill against both kinds of database is worthwhile, as the comparison with 0 is the part that depends on them.

@@ -20,6 +20,9 @@
         public const string TelephoneNo = "TelephoneNoId:G,PersonId:G,TelephoneNoType,DefaultTelephoneNo:B,TelephoneNo,TelephoneNoArchived:B,TelephoneNoLastUpdate:D,TelephoneNoLastEditor,TelephoneNoCreationDate:D,TelephoneNoCreatedBy";
         public const string PersonInfo = "PersonId:G,PersonInfoKey,PersonInfoValue,PersonInfoArchived:B,PersonInfoLastUpdate:D,PersonInfoLastEditor,PersonInfoCreationDate:D,PersonInfoCreatedBy";
 
+        /// <summary>Ending of the name of a B column that flags its row as archived.</summary>
+        public const string ArchivedSuffix = "Archived";
+
         /// <summary>For Clone and GetChanges, which copy the columns themselves.</summary>
         protected PeopleDataTable() { }
 
@@ -37,6 +40,16 @@
         public int Count { get { return Rows.Count; } }
 
         public DataRow this[int index] { get { return Rows[index]; } }
+
+        /// <summary>
+        /// The columns of table that flag a row as archived, none if it was made without one.
+        /// </summary>
+        public static DataColumn[] ArchivedColumns(DataTable table)
+        {
+            return table.Columns.Cast<DataColumn>()
+                .Where(c => c.DataType == typeof(bool) && c.ColumnName.EndsWith(ArchivedSuffix, StringComparison.Ordinal))
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -47,18 +60,38 @@
     {
         protected string setTable;
 
+        /// <summary>
+        /// Whether filling leaves out the archived rows; false by default, which fills them too.
+        /// The table filled must then have an archived column.
+        /// </summary>
+        public bool SkipArchived { get; set; }
+
         protected PeopleTableAdapter(bool sql, string setTable, string dbTable, params string[] keys) : base(sql, dbTable, keys)
         {
             this.setTable = setTable;
         }
 
         /// <summary>
-        /// Fills table with the rows matching where (values bound as @p0, @p1, ...).
+        /// Fills table with the rows matching where (values bound as @p0, @p1, ...), without the
+        /// archived ones if SkipArchived is set; where must then be a condition only, with no ORDER BY.
         /// </summary>
         protected int FillWhere(DataTable table, string where, params object[] values)
         {
             return FillTable(table, "SELECT " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => "[" + c.ColumnName + "]"))
-                + " FROM [" + tableName + "] WHERE " + where, values);
+                + " FROM [" + tableName + "] WHERE " + (SkipArchived ? WithoutArchived(table, where) : where), values);
+        }
+
+        /// <summary>
+        /// Narrows where to the rows not flagged as archived; a null flag counts as not archived.
+        /// </summary>
+        private static string WithoutArchived(DataTable table, string where)
+        {
+            DataColumn[] archived = PeopleDataTable.ArchivedColumns(table);
+            if (archived.Length == 0)
+            {
+                throw new InvalidOperationException("Table " + table.TableName + " has no archived column, so its archived rows cannot be left out.");
+            }
+            return "(" + where + ")" + string.Concat(archived.Select(c => " AND ([" + c.ColumnName + "] = 0 OR [" + c.ColumnName + "] IS NULL)"));
         }
 
         public int Update(DataSet dataSet)
